Some products in this feed do not carry their title as one ready-made text: the leading article and the rest arrive separately, and today such products are imported with an empty title. Contributors have a similar gap. The particle before the family name is dropped, and a contributor described only by a plain, non-inverted person name ends up with no name at all. Titles and person names delivered in these forms should come through complete and correctly spaced, including French elided articles, because they identify the book. Records that already supply a full title or an inverted name must import exactly as now.

LoadTitreAuteurs fills Titre from a single query, the first TitleText under DescriptiveDetail/TitleDetail/TitleElement, and falls back to string.Empty. ONIX 3.0 gives the sender a second, equally valid way to state a title: TitlePrefix for the leading article and TitleWithoutPrefix for the remainder. Nothing in the present title lines reads either element, so a product that uses that form gets an empty Titre with no sign that anything is wrong. Whether a later step rejects an empty title still has to be checked, but losing the text at this point is wrong whatever happens afterwards.

The contributor part is closer to right, but it has the same kind of gap. When PersonNameInverted is empty, the code reads NamesBeforeKey and KeyNames and writes "KeyNames, NamesBeforeKey". PrefixToKey, which holds a particle such as "de" or "van", is never consulted, so the particle vanishes. If both elements it does read are empty, neither branch assigns anything and NomPersonne stays empty, even when the contributor has a perfectly usable PersonName.

Three inputs make this concrete. A TitleElement with TitlePrefix "L'" and TitleWithoutPrefix "Horloge" gives Titre "" today and should give "L'Horloge". A contributor with NamesBeforeKey "Before", PrefixToKey "de" and KeyNames "Key" gives "Key, Before" today and should give "Key, Before de", which is the usual inverted form with the particle after the given name. With PersonName "Before Key" and none of the other elements, the result goes from "" to "Before Key".

For the title I keep TitleText as the first choice and look at the split form only when that query comes back empty. The alternative is to prefer the split parts whenever they exist, since they are more structured. That would change titles that import correctly today, and the sender's own full text is the safest rendering anyway. The fallback takes the first TitleElement that has a TitleWithoutPrefix and reads both parts from that same element. Two independent queries could pair the prefix of one title element with the body of another, so I avoid them.

Joining the title is not just a matter of putting a space between the parts. "Le" and "Jardin" need one, whereas "L'" and "Horloge" must touch. So the join checks the last character of the first part and leaves the space out after a straight apostrophe or the typographic one, U+2019. Feeds use both, and handling only the straight one would leave "L’ Horloge" in the catalogue. I compare characters rather than calling a string EndsWith, so culture rules play no part.

Whitespace deserves some care. The first part is trimmed and the second loses its leading blanks, but only when there really are two parts to assemble, so a prefix sent as "Le " does not produce a double space. When the second part is empty, the first is returned exactly as read. That matters for names: NamesBeforeKey without a PrefixToKey goes through the join unchanged, and "Key, Before" remains "Key, Before" to the character. An absent or blank prefix gives the remaining title untouched.

For names, I fold the particle into the lastname variable before the existing conditions run. The variable names are the wrong way round for what they hold, since KeyNames sits in firstname, but renaming them is a separate matter. A contributor with only PrefixToKey and KeyNames becomes "Key, de", where today it is "Key". A PrefixToKey without any KeyNames would give a name starting with a comma, just as NamesBeforeKey alone already does. ONIX requires KeyNames in that group, so I do not add a special case for it.

PersonName comes last, after PersonNameInverted and the parts, because it is in natural order and everything else in this field is inverted. I considered inverting it by splitting on the last space, but that guesses wrong for compound family names and particles. A name in natural order is better than an invented inversion and much better than none. Because it sits in the final else, it cannot displace a value that is assembled today.

The rest of the method keeps its behaviour. The subtitle query is the same, and the contributors are still ordered by CodeContribution just before the return. The comments do need attention: the one claiming that only the first TitleElement is read would no longer hold, and the one describing the name layout has to mention the particle. The two new helpers are private and static, and the class gains no constructor, so the factory that builds it with an object initializer setting IdFournisseur is unaffected.

A test should pin down the order of preference first: a TitleText alongside split parts still wins, and a PersonNameInverted alongside a PrefixToKey is left alone. Then it should cover "Le" with "Jardin", "L'" with "Horloge" using both apostrophes, a title body without a prefix, the three contributor examples, and a contributor with no person name elements at all, whose NomPersonne must still be an empty string rather than null.

@@ -6,7 +6,8 @@
  * LoadONIX builds the full ONIXData, reusing LoadONIXProductInfo, LoadTitreAuteurs and
  * GetFeuilletageLinks, and resolves accessibility labels from the data context through
  * BuildONIXDATA. TestCompletude then returns 0 for complete data or the code of the first missing
- * piece. All XPath queries use unprefixed element names, so they match only elements without a
+ * piece. LoadTitreAuteurs also accepts titles and person names that the feed delivers in
+ * parts. All XPath queries use unprefixed element names, so they match only elements without a
  * namespace.
  */
 using System;
@@ -476,11 +477,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ready-made texts (TitleText, PersonNameInverted) are always preferred. The separate
+		/// parts of a title or a name are only assembled when the ready-made text is missing.
+		/// </summary>
 		public override TitreAuteurs LoadTitreAuteurs(XElement xProduct)
 		{
 			TitreAuteurs titreAuteurs = new TitreAuteurs();
-			// Only the first TitleElement is read for both title and subtitle.
+			// Only the first TitleText and the first Subtitle are read.
 			titreAuteurs.Titre = (string)xProduct.XPathSelectElement("DescriptiveDetail/TitleDetail/TitleElement/TitleText") ?? string.Empty;
+			if (String.IsNullOrEmpty(titreAuteurs.Titre))
+				titreAuteurs.Titre = LoadTitreDecompose(xProduct);
 			titreAuteurs.SousTitre = (string)xProduct.XPathSelectElement("DescriptiveDetail/TitleDetail/TitleElement/Subtitle") ?? string.Empty;
 
 			titreAuteurs.Auteurs = new List<Auteur>();
@@ -493,15 +500,21 @@
 				//	ONIX 3.0
 				if (String.IsNullOrEmpty(auteur.NomPersonne))
 				{
-					// NamesBeforeKey lands in lastname and KeyNames in firstname, giving
-					// "KeyNames, NamesBeforeKey", for instance "Key, Before". When NamesBeforeKey
-					// is empty, the result is KeyNames alone.
-					string lastname = (string)col.Element("NamesBeforeKey") ?? string.Empty;
+					// NamesBeforeKey and the particle PrefixToKey land in lastname and KeyNames in
+					// firstname, giving "KeyNames, NamesBeforeKey PrefixToKey", for instance
+					// "Key, Before de", or "Key, Before" without a particle. When both are empty,
+					// the result is KeyNames alone.
+					string lastname = JoindreElements(
+						(string)col.Element("NamesBeforeKey") ?? string.Empty,
+						(string)col.Element("PrefixToKey") ?? string.Empty);
 					string firstname = (string)col.Element("KeyNames") ?? string.Empty;
 					if (!String.IsNullOrEmpty(lastname))
 						auteur.NomPersonne = firstname + ", " + lastname;
 					else if (!String.IsNullOrEmpty(firstname))
 						auteur.NomPersonne = firstname;
+					else
+						// Last resort: the name in natural order, kept as sent.
+						auteur.NomPersonne = (string)col.Element("PersonName") ?? string.Empty;
 				}
 				// The corporate name is read independently, so an entry can carry both a person
 				// name and a corporate name, or neither.
@@ -512,5 +525,39 @@
 			titreAuteurs.Auteurs = titreAuteurs.Auteurs.OrderBy((a) => a.CodeContribution).ToList();
 			return titreAuteurs;
 		}
+
+		/// <summary>
+		/// Rebuilds a title sent as TitlePrefix and TitleWithoutPrefix. Both parts come from the
+		/// same TitleElement, and the result is empty when no element has a TitleWithoutPrefix.
+		/// </summary>
+		private static string LoadTitreDecompose(XElement xProduct)
+		{
+			var element = xProduct.XPathSelectElement("DescriptiveDetail/TitleDetail/TitleElement[TitleWithoutPrefix]");
+			if (element == null)
+				return string.Empty;
+
+			return JoindreElements(
+				(string)element.Element("TitlePrefix") ?? string.Empty,
+				(string)element.Element("TitleWithoutPrefix") ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Joins two parts with a space, or without one after an elision: "Le" + "Jardin" gives
+		/// "Le Jardin", "L'" + "Horloge" gives "L'Horloge". A part on its own is returned as read.
+		/// </summary>
+		private static string JoindreElements(string debut, string fin)
+		{
+			if (String.IsNullOrEmpty(fin))
+				return debut;
+
+			debut = debut.Trim();
+			if (debut.Length == 0)
+				return fin;
+
+			// Straight or typographic apostrophe
+			char dernier = debut[debut.Length - 1];
+			string separateur = dernier == '\'' || dernier == '\u2019' ? string.Empty : " ";
+			return debut + separateur + fin.TrimStart();
+		}
 	}
 }
